Checking and releasing issued random keys scans the whole record one entry at a time, so generating a key slows down as more keys stay outstanding. Lookups and removals should take roughly constant time however many keys are held, with identical results.

The record of issued keys is an ArrayList of boxed integers. bXMRandomNumExisted walks it from index 0, unboxing and comparing each entry until it finds a match. XMRemoveRandomNum does the same walk before calling RemoveAt, which then shifts every later element down. XMGenerateRandomKey calls the existence check once per draw. So with n outstanding keys, every new key costs at least n comparisons, and every release costs up to n. The existing comment already admits that the cost grows with the number of outstanding keys. That is the hot path for anything that hands out and returns keys over the life of the process.

The record only needs membership: add, contains and remove. It never uses order or position. A HashSet<int> fits that exactly. It stores ints without boxing, Contains is a hash lookup, and Remove already returns true or false depending on whether the value was present. That matches the contract of XMRemoveRandomNum. Hashtable would avoid a new import, but it boxes keys, needs a dummy value, and its Remove returns nothing, so I would still need a separate check. HashSet also keeps the existing m_alRandomKey.Add(i) call in XMGenerateRandomKey compiling unchanged. Its return value is ignored there, which is safe because the do-while loop guarantees the value is absent. The field is private, so nothing else depends on its type. I need a using for System.Collections.Generic. The comments in both methods that describe a linear scan or a first-match removal have to be rewritten.

Take a record holding 5, 9 and 12. Today, bXMRandomNumExisted(12) unboxes and compares three entries before returning true. With the hash set it does one lookup and still returns true. XMRemoveRandomNum(7) currently scans all three entries and returns false. With the hash set it returns false after one lookup, and the record still holds the same three keys. XMRemoveRandomNum(9) returns true either way and leaves 5 and 12.

Duplicates cannot arise, because generation rejects recorded values, so set semantics lose nothing. A test should cover four things: issuing many keys gives distinct values, removing an issued key returns true once and false the second time, removing a never-issued key returns false, and a removed key is no longer reported as existing.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using NorneRo.Properties;
 
 namespace NorneRo
@@ -34,7 +35,7 @@
         /// XMRemoveRandomNum; it is static, so all callers share one record for the life of the
         /// process.
         /// </summary>
-        private static ArrayList  m_alRandomKey = new ArrayList();
+        private static HashSet<int> m_alRandomKey = new HashSet<int>();
 
         /// <summary>
         /// Judge whether a user is valid.
@@ -287,15 +288,8 @@
         /// <returns></returns>
         public static bool bXMRandomNumExisted(int iRandomNum)
         {
-            // A linear scan, so the cost grows with the number of outstanding keys.
-            for (int i = 0; i < m_alRandomKey.Count; i++)
-            {
-                if ((int)m_alRandomKey[i] == iRandomNum)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A hash lookup, so the cost stays flat however many keys are outstanding.
+            return m_alRandomKey.Contains(iRandomNum);
         }
 
         /// <summary>
@@ -305,18 +299,9 @@
         /// <returns></returns>
         public static bool XMRemoveRandomNum(int iRandomNum)
         {
-            // Removes the first match only; XMGenerateRandomKey never records a value already
-            // present, so there is at most one. A key that was never issued or is already removed
-            // gives false.
-            for (int i = 0; i < m_alRandomKey.Count; i++)
-            {
-                if ((int)m_alRandomKey[i] == iRandomNum)
-                {
-                    m_alRandomKey.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            // XMGenerateRandomKey never records a value already present, so there is at most one
+            // match. A key that was never issued or is already removed gives false.
+            return m_alRandomKey.Remove(iRandomNum);
         }
     }
 }
